When the battle response at a node is missed but its result arrives, the sortie journal writes that result over the battle of an earlier node. The earlier rank, drop and MVPs are lost, and the drop statistics candidate pairs the new drop with the earlier node and its enemy fleet. A result should always be recorded at the node reached last, with a battle entry there even when no battle response was seen, including when the voyage has no battle yet. If the enemy fleet of that battle is unknown, no drop statistics candidate should be produced.

Result picks its target with active?.Battles.LastOrDefault(), which is the last battle of the voyage and not the battle of the node the fleet is on. As long as every node with a result also has a battle response, the two are the same. When a battle response is missed, they differ, and nothing in Result notices. A response is probably missed when its body cannot be used or when the app starts listening late.

Take a voyage whose node 1 has a battle with rank "S" and a drop named "吹雪". The fleet reaches node 2, the battle response there is missed, and a result arrives with rank "A" and no api_get_ship. Under the present lines, battle is the one with NodeSequence 1. Its ResultRank becomes "A" and its DropName becomes null, because both are assigned unconditionally. The drops array is then empty, so the voyage's DropName becomes null too. Node 2 gets no battle, and the "吹雪" drop is gone.

The statistics candidate goes wrong in the same way. The node is looked up by battle.NodeSequence, so the candidate carries node 1's NodeNo. The enemy formation and ship ids come from fields that keep their values until the next battle opens, so they describe node 1's enemy as well. If node 2 drops a ship, the candidate claims that ship for the wrong node and the wrong enemy fleet. I consider this worse than a gap in the journal, because a wrong sample looks exactly like a good one.

The smallest repair is to look up the battle by the last node's sequence and return VoyageJournalUpdate.None when there is none. That protects node 1, but it discards a rank, a drop, MVPs and experience that the result does contain. The player did fight at node 2, and the result alone is enough to say how it ended. I therefore open a battle for the node from the result and fill it in through the same with expression that every other result uses.

This also changes the case where the voyage has a node but no battle at all. Today the null check on battle returns None there. It is the same situation, a result whose battle response was not seen, so treating it differently depending on whether some earlier node had a battle would be arbitrary. Both cases now open a battle at the last node. Only a missing voyage or a missing node still returns None.

Battle builds its VoyageBattleRecord with a long positional constructor call, and I do not want a second copy of it in Result. I move it into a static helper, OpenBattle, which takes the voyage id, the node, the start time, the formation text and the air base summary. Battle passes the values it passes today, so a battle opened by a battle response has the same contents as before. Result passes null for the formation and an empty string for the air base summary, since it has no battle data to derive them from. The start time is the time the result was received, which is the only time known for that battle.

The new battle has to be linked from its node, as Battle already does by setting BattleId. Result sets BattleId on the node and leaves FormationText alone. The updated node then goes back into Nodes by dropping the entry with the same Sequence and appending the new one. The node is the last one by definition, so the order of Nodes does not change.

The present Select over active.Battles can only replace an entry, so a newly opened battle would never get into the list. I filter out the entry with the same BattleId and append the current battle. An existing battle of the last node is already the last entry, because battles are appended as nodes are reached, so its position stays the same. The voyage's DropName is still joined in battle order.

The candidate needs its own condition. A flag local to Result, saying that the battle was just opened, would fail if the same result arrived twice: the second call would find the battle and use the old enemy values. Instead I store enemyBattleId when Battle captures the formation and ship ids. Result builds a candidate only when that id equals the id of the battle it has completed. Since a battle id combines the voyage id and the node sequence, an id left over from an earlier voyage does not match either.

With the new lines, the example leaves node 1's battle at "S" with "吹雪". Node 2 gets a battle whose id ends in "-2", with rank "A" and no drop. The voyage's ResultRank is "A", as it holds the latest rank, and its DropName is still "吹雪". No candidate is returned, because enemyBattleId still names the battle ending in "-1". When both responses arrive for a node, the ids match and the candidate is built from the same values as today.

One limit remains. If the response that reaches a new node is missed as well, the last known node is not where the fight took place, and its battle can still be overwritten. The result handling has no independent position to check against, so I leave that alone. The comments that say Result needs an earlier battle, and that the enemy values are simply reused by the following result, become false and have to be reworded.

The tests go through Apply with a classification and a body, so each case can be a short sequence of responses. One test should play the two-node example and check that the first battle keeps its rank and drop, that the second node has its own battle linked by BattleId, and that the candidate is null. Another should send a result right after the map start and expect one completed battle. A third should repeat the orphan result and expect still one battle for that node and no candidate. The ordinary sequence should keep its candidate with the captured formation and ship ids.

@@ -4,9 +4,9 @@
  * body, then dispatches to Start or Next by route name, or otherwise to Battle, Result or Port by
  * response kind. Each of these reads and replaces the shared active voyage. State carried between
  * calls links them: Port stores the combined-fleet flag that a later Start uses to record an
- * escort, and the enemy formation and ship ids captured when a battle opens are reused by the
- * following Result. Battle needs an earlier node and Result an earlier battle; otherwise they
- * change nothing.
+ * escort, and the enemy formation and ship ids captured from a battle response are reused by the
+ * Result of that same battle. Battle and Result both need an earlier node and otherwise change
+ * nothing; a Result whose battle response was not seen opens the battle of the last node itself.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,9 +44,11 @@
     /// </summary>
     private int combinedFleetType;
     /// <summary>
-    /// Set when a node's battle is opened and read again by Result for the drop candidate. They
-    /// keep their values across nodes until the next battle opens.
-    /// </summary>
+    /// Captured when a battle response opens a node's battle and read again by Result for the drop
+    /// candidate. The values stay until the next capture, so enemyBattleId names the battle they
+    /// belong to; a battle opened by its result alone never matches it.
+    /// </summary>
+    private string? enemyBattleId;
     private int enemyFormation;
     private IReadOnlyList<int> enemyShipIdsMain = [];
     private IReadOnlyList<int> enemyShipIdsEscort = [];
@@ -172,26 +174,8 @@
             enemyShipIdsMain = EnemyShipIds(data, "api_ship_ke");
             enemyShipIdsEscort = EnemyShipIds(data, "api_ship_ke_combined");
             var formation = FormationName(enemyFormation);
-            // The battle id is the voyage id plus "-" and the node sequence, e.g. "-3" for the
-            // third node, so it is unique within one voyage.
-            battle = new VoyageBattleRecord(
-                $"{active.VoyageId}-{node.Sequence}",
-                node.Sequence,
-                receivedAt,
-                null,
-                node.IsBoss,
-                null,
-                formation,
-                null,
-                null,
-                null,
-                null,
-                null,
-                AirBaseSummary(data),
-                0,
-                0,
-                [],
-                []);
+            battle = OpenBattle(active.VoyageId, node, receivedAt, formation, AirBaseSummary(data));
+            enemyBattleId = battle.BattleId;
             // The node is updated in step so it points to its battle and shows the enemy
             // formation; it is written back into Nodes below.
             node = node with { BattleId = battle.BattleId, FormationText = formation };
@@ -219,15 +203,26 @@
     }
 
     /// <summary>
-    /// Completes the last battle of the voyage with the result; nothing changes when no battle has
-    /// been opened.
+    /// Completes the battle of the last node reached with the result, opening that battle when its
+    /// battle response was not seen; nothing changes when no voyage or node is open.
     /// </summary>
     private VoyageJournalUpdate Result(JsonElement data, DateTimeOffset receivedAt, HarborSnapshot? snapshot)
     {
-        var battle = active?.Battles.LastOrDefault();
-        if (active is null || battle is null)
+        var node = active?.Nodes.LastOrDefault();
+        if (active is null || node is null)
         {
             return VoyageJournalUpdate.None;
+        }
+
+        // Looked up by the node, not as the voyage's last battle, which may belong to an earlier
+        // node.
+        var battle = active.Battles.LastOrDefault(item => item.NodeSequence == node.Sequence);
+        if (battle is null)
+        {
+            // The result says nothing about the enemy formation or the air base waves, so both
+            // stay empty, and the receive time stands in for the start.
+            battle = OpenBattle(active.VoyageId, node, receivedAt, null, string.Empty);
+            node = node with { BattleId = battle.BattleId };
         }
 
         var rank = Text(data, "api_win_rank");
@@ -255,19 +250,27 @@
             HeadquartersExperienceGained = Int(data, "api_get_exp"),
             ExtraOperationSenka = Int(data, "api_get_exmap_rate"),
         };
-        var battles = active.Battles.Select(item => item.BattleId == battle.BattleId ? battle : item).ToArray();
+        // The last node's battle is the last entry or a new one, so appending it keeps the order.
+        VoyageBattleRecord[] battles = [.. active.Battles.Where(item => item.BattleId != battle.BattleId), battle];
         // The voyage's DropName lists every battle's drop so far in battle order, joined with "、",
         // or is null when there is none. ResultRank below is overwritten, so it holds the latest
         // rank.
         var drops = battles.Select(item => item.DropName).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
         active = WithSummary(active with
         {
+            Nodes = [.. active.Nodes.Where(item => item.Sequence != node.Sequence), node],
             Battles = battles,
             ResultRank = rank,
             DropName = drops.Length == 0 ? null : string.Join("、", drops),
         });
 
-        var node = active.Nodes.FirstOrDefault(item => item.Sequence == battle.NodeSequence);
+        // Without a battle response the enemy fleet of this battle is unknown. The captured values
+        // belong to another battle then, so no drop candidate is built from them.
+        if (enemyBattleId != battle.BattleId)
+        {
+            return new VoyageJournalUpdate(true, active, null, null);
+        }
+
         var headquartersLevel = Int(data, "api_member_lv");
         // The candidate id is "drop:" plus the Unix milliseconds of the receive time. The
         // headquarters level falls back to the snapshot when the response gives zero or none. The
@@ -350,6 +353,34 @@
         return voyage with { Summary = string.Join(" ", parts) };
     }
 
+    /// <summary>
+    /// A battle at the node without segments or result. Its id is the voyage id plus "-" and the
+    /// node sequence, e.g. "-3" for the third node, so it is unique within one voyage.
+    /// </summary>
+    private static VoyageBattleRecord OpenBattle(
+        string voyageId,
+        VoyageNodeRecord node,
+        DateTimeOffset startedAt,
+        string? formation,
+        string airBaseSummary) => new(
+            $"{voyageId}-{node.Sequence}",
+            node.Sequence,
+            startedAt,
+            null,
+            node.IsBoss,
+            null,
+            formation,
+            null,
+            null,
+            null,
+            null,
+            null,
+            airBaseSummary,
+            0,
+            0,
+            [],
+            []);
+
     private static VoyageNodeRecord ReadNode(JsonElement data, int sequence, DateTimeOffset observedAt, int area, int map)
     {
         var nodeNo = Int(data, "api_no");
